Settings lookups and number parsing in the INI reader change with the machine's current culture. On a Turkish-locale system, lowercasing turns "I" into a dotless "ı", so GetUShort("RADIO", "port") misses a section written as [radio], and an option named Interval cannot be read as "interval". The numeric getters also follow the current culture's number format, so a value such as -5 can fail to parse where the negative sign is not the ASCII hyphen. A config file should mean the same thing on every machine, whatever its regional settings.

The class normalises names by calling ToLower() in every entry point: SetOption, AddSection, HasSection, GetSectionValues and GetString. The stored dictionaries use the default string comparer, which is ordinal, so matching a name depends entirely on both sides being lowercased to the same characters. ToLower() without an argument uses the current culture. For ASCII letters that is harmless in most cultures, but not in Turkish or Azeri. There, uppercase "I" lowercases to dotless "ı" (U+0131), while lowercase "i" stays as it is.

That breaks lookups that mix cases. Suppose the file has a header [radio]. ReadFile passes "radio" to AddSection, and the key is stored as "radio". A caller that asks GetUShort("RADIO", "port") gets GetString lowercasing "RADIO" to "radıo" under a Turkish culture. HasSection then fails and the call throws "IniSettings does not have the section \"RADIO\"". Under the invariant culture both sides become "radio", and the call returns 8002. Options fail in the same way. A line "Interval=30" is stored under "ınterval", so GetInt("radio", "interval") finds nothing. Case-insensitive lookup is one of the things the class promises, and today that promise only holds in some locales.

The numeric getters have a related problem. int.TryParse(sValue, out iValue) and its byte, ushort and uint counterparts parse with NumberStyles.Integer and the current culture's NumberFormatInfo. The only culture-specific part that matters for integers is the sign. Some cultures, probably including Swedish and others when .NET uses ICU data, report a Unicode minus sign (U+2212) as NegativeSign. With such a culture, "-5" from the file does not parse, and GetInt throws "Option \"x\" could not be parsed as integer: \"-5\"". A config file is data written by people with an ASCII hyphen, so it should be parsed with the invariant culture. GetHexUInt passes null as the format provider, which also means the current culture. Hex parsing takes no sign, so in practice this hardly matters, but it should say what it means.

There are two smaller culture-sensitive calls. line.StartsWith(";") in ReadFile and sValue.StartsWith("0x") in GetHexUInt use the single-argument string overload, and that overload does a linguistic comparison in the current culture. With ICU, linguistic comparison ignores zero-width and other ignorable code points. So a line that starts with an invisible character and then ';' can be taken as a comment, and the hex prefix test can behave just as loosely. Both checks are about exact characters, so they should be ordinal.

I could fix this by changing the dictionaries to use StringComparer.OrdinalIgnoreCase and dropping the lowercasing. That changes more than it fixes. Sections yields the stored keys, and callers expect them lowercased: the section list read from a file is expected to be { "", "radio" }. With a case-insensitive comparer the first spelling seen would be kept instead, so the result would depend on how the file is written. Keeping the lowercasing and making it invariant changes nothing on an English or invariant-culture machine, and it gives the same answer everywhere else.

So every ToLower() on a section or option name becomes ToLowerInvariant(). That covers the pair in SetOption, the one in AddSection, the one in HasSection, the one in GetSectionValues and the pair in GetString. ReadFile never lowercases names itself. It passes the raw header and name through AddSection, HasSection and SetOption, so those calls bring it along. GetBool also lowercases the value before comparing it to "1", "0", "true" and "false". None of those literals contains an "i", and the Turkish mapping only affects "I", so GetBool already works. Still, lowercasing data with a culture there is the same mistake, and it should be invariant for consistency. Its comment says lowercasing, and I will say invariant lowercasing instead.

For parsing, each getter calls the TryParse overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload uses already. It allows leading and trailing white space and a leading sign. So the accepted input stays the same, apart from the sign now being the ASCII hyphen. GetHexUInt keeps NumberStyles.HexNumber and passes CultureInfo.InvariantCulture in place of null. System.Globalization is already imported for NumberStyles, so no new using is needed.

The two StartsWith calls get StringComparison.Ordinal. For ";" and "0x"/"0X" on normal text the result is the same. The difference only appears with ignorable code points ahead of the prefix, where ordinal now refuses the match. That is the right answer for a comment marker and a number prefix.

The value-splitting code in ReadFile uses Contains(';') and IndexOf(';') with a char argument, and those overloads are already ordinal, so they stay. The regexes need nothing either: \s and the bracket and '=' literals do not depend on culture the way casing does.

Some comments become false or incomplete and need updating. The file header says every accessor lowercases names, so lookups ignore case, and I will add that this uses the invariant culture and that the getters parse with it too. The SetOption comment about "Port" and "port" writing the same entry gets a note that this holds in every culture. The GetInt comment about TryParse failing for non-numeric and out-of-range text still holds, and I will extend it to say the current culture no longer matters. The ReadFile comment line and the GetHexUInt comment get a short note on why the comparisons are ordinal.

A caller can notice a few things. On machines with Turkish-like cultures, Sections now returns names such as "radio" where it used to return "radıo". GetSectionValues keys change the same way. Lookups that used to throw for a missing section or option now succeed. On cultures with a non-ASCII negative sign, negative integers written with a hyphen now parse, and a value written with the culture's own minus sign, which no sane config file contains, now fails. Exception types and message texts stay exactly as they are. Nothing is stored outside memory, so no saved format changes.

Edge cases I checked: the empty section name "" lowercases to "" either way, so options above the first header still go under "". GetHexUInt with a bare "0x" still strips to an empty string, which fails to parse and throws with the empty value in the message, as before. byte still rejects 256 and -1. Under invariant culture "-1" parses as a negative number, which is out of range for byte, so TryParse returns false just as it did. GetString passes an already lowercased name to HasSection, which lowercases it again. That is harmless, because invariant lowercasing of a lowercase string changes nothing.

A test should pin this down by setting CultureInfo.CurrentCulture to "tr-TR" for the duration of the test. It should read a file with a [radio] section and an option named "Interval" and check three things: GetUShort("RADIO", "port") returns 8002, GetInt("radio", "interval") returns the stored value, and Sections yields "radio". A second test should set a culture whose NegativeSign is U+2212, or build a custom CultureInfo with that sign. It should check that GetInt reads "-5" as -5, and that GetHexUInt still reads "0x1F" as 31. The existing checks on a default culture must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Loads INI-style text into an in-memory map of sections to option/value pairs, and reads those
  * values back as typed results. ReadFile walks the file line by line, tracks the current section,
  * and passes each name=value pair to SetOption. Every accessor lowercases section and option
- * names, so lookups ignore case. GetString is the single lookup path: the numeric and boolean
- * getters call it and then parse. A missing section, a missing option or an unparsable value is
- * reported by throwing Exception.
+ * names with the invariant culture, so lookups ignore case the same way on every machine.
+ * GetString is the single lookup path: the numeric and boolean getters call it and then parse
+ * with the invariant culture, so a file means the same thing whatever the current culture is.
+ * A missing section, a missing option or an unparsable value is reported by throwing Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
                     // Trimming lets indented comments and headers match; a blank line fails both
                     // patterns and is skipped.
                     var line = file.ReadLine().Trim();
-                    if (line.StartsWith(";")) continue;
+                    // Ordinal, so ignorable characters in front of ';' do not turn a line into a
+                    // comment under a linguistic comparison.
+                    if (line.StartsWith(";", StringComparison.Ordinal)) continue;
                     Match m;
 
                     // Headers are tried before options, so a line that matches both patterns is
@@ -103,9 +106,10 @@
         public void SetOption(string sectionName, string optionName, string optionValue)
         {
             // Lowercasing means "Port" and "port" write the same entry, so an option that appears
-            // twice keeps the last value read.
-            sectionName = sectionName.ToLower();
-            optionName = optionName.ToLower();
+            // twice keeps the last value read. The invariant culture keeps this true in every
+            // locale; a culture-aware lowercase would turn "I" into a dotless "ı" in Turkish.
+            sectionName = sectionName.ToLowerInvariant();
+            optionName = optionName.ToLowerInvariant();
 
             // AddSection does nothing for an existing section, so this only creates the inner map
             // when it is first needed.
@@ -115,19 +119,19 @@
 
         public void AddSection(string sectionName)
         {
-            sectionName = sectionName.ToLower();
+            sectionName = sectionName.ToLowerInvariant();
             if (!settings.ContainsKey(sectionName))
                 settings.Add(sectionName, new Dictionary<string, string>());
         }
 
         public bool HasSection(string sectionName)
         {
-            return settings.ContainsKey(sectionName.ToLower());
+            return settings.ContainsKey(sectionName.ToLowerInvariant());
         }
 
         public Dictionary<string, string> GetSectionValues(string sectionName)
         {
-            sectionName = sectionName.ToLower();
+            sectionName = sectionName.ToLowerInvariant();
             Dictionary<string, string> section;
             // An unknown section returns a new empty map that is not stored, so adding to that map
             // does not change the settings.
@@ -138,8 +142,8 @@
 
         public string GetString(string sectionName, string optionName)
         {
-            var section = sectionName.ToLower();
-            var option = optionName.ToLower();
+            var section = sectionName.ToLowerInvariant();
+            var option = optionName.ToLowerInvariant();
 
             if (!HasSection(section))
                 throw new Exception(string.Format("IniSettings does not have the section \"{0}\"", sectionName));
@@ -157,17 +161,18 @@
 
             int iValue;
             // int.TryParse fails both for non-numeric text and for values outside the int range,
-            // and both cases end in the exception.
-            if (int.TryParse(sValue, out iValue))
+            // and both cases end in the exception. The invariant culture makes the sign the ASCII
+            // '-' regardless of the current culture's negative sign.
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
                 return iValue;
             else throw new Exception(string.Format("Option \"{1}\" could not be parsed as integer: \"{0}\"", sValue, optionName));
         }
 
         public bool GetBool(string sectionName, string optionName)
         {
-            // Only 1, 0, true and false are accepted after lowercasing, so "TRUE" works but "yes"
-            // throws.
-            var sValue = GetString(sectionName, optionName).ToLower();
+            // Only 1, 0, true and false are accepted after invariant lowercasing, so "TRUE" works
+            // but "yes" throws.
+            var sValue = GetString(sectionName, optionName).ToLowerInvariant();
             switch (sValue)
             {
                 case "1":
@@ -187,7 +192,7 @@
 
             byte value;
             // byte.TryParse fails for values such as 256 or -1, which lie outside 0 to 255.
-            if (byte.TryParse(sValue, out value))
+            if (byte.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return value;
             else throw new Exception(string.Format("Option \"{1}\" could not be parsed as byte: \"{0}\"", sValue, optionName));
         }
@@ -197,7 +202,7 @@
             var sValue = GetString(sectionName, optionName);
 
             ushort value;
-            if (ushort.TryParse(sValue, out value))
+            if (ushort.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return value;
             else throw new Exception(string.Format("Option \"{1}\" could not be parsed as unsigned integer: \"{0}\"", sValue, optionName));
         }
@@ -207,7 +212,7 @@
             var sValue = GetString(sectionName, optionName);
 
             uint value;
-            if (uint.TryParse(sValue, out value))
+            if (uint.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return value;
             else throw new Exception(string.Format("Option \"{1}\" could not be parsed as unsigned integer: \"{0}\"", sValue, optionName));
         }
@@ -217,11 +222,13 @@
             var sValue = GetString(sectionName, optionName);
 
             // NumberStyles.HexNumber rejects a 0x prefix, so it is removed first; "0x1F" parses as
-            // 31. The error message shows the value with the prefix already removed.
-            if (sValue.StartsWith("0x") || sValue.StartsWith("0X")) sValue = sValue.Substring(2);
+            // 31. The error message shows the value with the prefix already removed. The prefix
+            // test is ordinal so that only the exact characters "0x" or "0X" count.
+            if (sValue.StartsWith("0x", StringComparison.Ordinal) || sValue.StartsWith("0X", StringComparison.Ordinal))
+                sValue = sValue.Substring(2);
 
             uint value;
-            if (uint.TryParse(sValue, NumberStyles.HexNumber, null, out value))
+            if (uint.TryParse(sValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 return value;
             else throw new Exception(string.Format("Option \"{1}\" could not be parsed as hex unsigned integer: \"{0}\"", sValue, optionName));
         }
